The debug bounding spheres all come out in the same hot pink, so with debug drawing on you cannot tell a dead object from a live one, a nomad from another ship, or which objects a mission depends on.

Please add an opt-in debug mode, switched once for all objects, that makes inactive objects, living planets, active non-nomad ships and active nomads distinguishable, and marks mission objects whatever their state. Any object should also be able to ask whether another is an active nomad ship. With the mode off, the debug picture must stay as it is today.

DebugDraw adds one bounding sphere at the object's position with its radius, and the colour is fixed at Color.HotPink. That is enough to check collision sizes, but it says nothing about what the object is or what condition it is in. The object already holds that information: isActive says whether it is in play, missionObject says it must not despawn, and the class has helpers that sort objects by type and state. The sphere simply ignores all of it.

I want this as an option rather than a new default, because someone who only wants to see radii is well served by a single colour. A public static bool on GameObject fits: the choice concerns the whole debug view, not one object, and a per-instance field would have to be set on everything the world spawns. It starts as false, and then the colour is HotPink and only one sphere is added, exactly as now.

The colour choice belongs in its own protected virtual method rather than inside DebugDraw. DebugDraw is already virtual, so a subclass could override it, but it would then have to repeat the sphere construction just to change a colour. With a separate method, a subclass that has a state of its own can return its colour and fall back to the base for the rest. Any subclass that already overrides DebugDraw without calling the base will probably not pick up the new colours; that still has to be checked, but it keeps working as it does.

For the categories I lean on the existing helpers, so the debug view agrees with the rules the game itself uses. There is one gap. IsAliveLifeShip accepts a ship only when it is active and not a nomad, and IsDeadShip covers inactive ships, but nothing answers directly for an active nomad. I add IsAliveNomadShip with the same shape: objectType is tested before the cast to Ship, so any object can be passed in, and it is public like its neighbours. Writing the nomad test inline in the colour method would work too, but it would put a type cast in drawing code that the helpers exist to keep out.

Order matters in the colour method. Inactive objects return Gray first, whatever their type, so the later checks only separate active ones: LimeGreen for living planets, Cyan for non-nomad ships, Orange for nomads. Everything else active stays HotPink, which avoids inventing meanings for types the helpers do not cover.

Being a mission object is independent of those states; a mission target can be a nomad, a planet or already dead. Giving it a colour of its own in the same chain would hide the state underneath, which is the very thing one wants to see when a mission misbehaves. So it gets a second sphere in Gold at 1.1 times the radius, around the first. Since missionObject is set from MissionAPI.cs on the object itself, the ring appears on the next debug draw without further wiring. A radius of zero would make both spheres collapse to a point, which is no worse than the present result.

Take an active nomad ship at (100, 200) with radius 50 and missionObject true. Today it gives one HotPink sphere of radius 50. With the option on it gives an Orange sphere of radius 50 and a Gold one of about 55; with the option off it is the single HotPink sphere again. The same ship with isActive false is also HotPink today, and becomes Gray, still inside its Gold ring, once the option is on.

A test should pin the colour for each category through a small subclass that exposes the method, including that the default setting yields HotPink for an inactive object. It should also check that IsAliveNomadShip is false for an inactive nomad, for an active non-nomad and for something that is not a ship. Because the switch is static, each test has to put it back to false afterwards. The class summary mentions the helpers, so I extend it to point at the option as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for every world object. Subclasses supply activation, removal, update, damage and
-    /// drawing; the helpers below let any object classify another by type and state.
+    /// drawing; the helpers below let any object classify another by type and state. The debug
+    /// bounding sphere can be colored by that same state, see debugStateColors.
     /// </summary>
     public abstract class GameObject : IDrawableObject, IRelativePosition
     {
@@ -37,6 +38,10 @@
 
         //This object is an important game object that shouldn't despawn and screw up stuff
         public bool missionObject = false;
+
+        //Debug option shared by all objects: color each debug sphere by the object's state and
+        //put a ring around mission objects. When off, every sphere has the same color
+        public static bool debugStateColors = false;
 
         public AudioEmitter emitter = new AudioEmitter();
 
@@ -80,6 +85,12 @@
             return (obj.objectType == ObjectType.Ship && ((Ship)obj).isActive);
         }
 
+        public bool IsAliveNomadShip(GameObject obj)
+        {
+            // The nomad counterpart of IsAliveLifeShip.
+            return (obj.objectType == ObjectType.Ship && obj.isActive && ((Ship)obj).isNomad);
+        }
+
         public bool IsDeadShip(GameObject obj)
         {
             return (obj.objectType == ObjectType.Ship && !((Ship)obj).isActive);
@@ -91,10 +102,36 @@
             return (obj.objectType == ObjectType.Ship && obj.isActive && !((Ship)obj).isNomad);
         }
 
+        //Color of the debug bounding sphere. Subclasses can override this to show states of their own
+        protected virtual Color DebugColor()
+        {
+            if (!debugStateColors)
+                return Color.HotPink;
+
+            // Inactive goes first, whatever the type; the checks below only separate active objects.
+            if (!isActive)
+                return Color.Gray;
+
+            if (IsAliveLifePlanet(this))
+                return Color.LimeGreen;
+
+            if (IsAliveLifeShip(this))
+                return Color.Cyan;
+
+            if (IsAliveNomadShip(this))
+                return Color.Orange;
+
+            return Color.HotPink;
+        }
+
         public virtual void DebugDraw()
         {
             //Debug bounding sphere
-            DebugShapeRenderer.AddBoundingSphere(new Microsoft.Xna.Framework.BoundingSphere(new Vector3(position, 0), radius), Color.HotPink);
+            DebugShapeRenderer.AddBoundingSphere(new Microsoft.Xna.Framework.BoundingSphere(new Vector3(position, 0), radius), DebugColor());
+
+            //Mission objects get an outer ring, so the color of their state stays readable
+            if (debugStateColors && missionObject)
+                DebugShapeRenderer.AddBoundingSphere(new Microsoft.Xna.Framework.BoundingSphere(new Vector3(position, 0), radius * 1.1f), Color.Gold);
         }
     }
 }
